The on-screen keyboard dialog ignores Enter. The Enter key on the on-screen keyboard is picked out and then does nothing, and Enter on a physical keyboard does nothing either. The only way to finish is to reach over and press OK. That is awkward at a till, where Enter is the natural "done" key.

Callers should be able to opt in so that Enter, from either keyboard, accepts the text exactly as OK does: the text is copied back and the dialog closes with OK. It must close only once even if both keyboards report the same press. Callers that do not opt in must see no change.

Today the dialog has exactly one way to finish, `sbtnClose_Click`. It copies `txtTextReturn.Text` into `_textReturn`, sets `DialogResult.OK` and closes. The on-screen keyboard's `virtualKeyboard1_KeyboardButtonPressed` already trims the command and compares it to "Enter", but that branch only returns. `txtTextReturn_KeyPress` checks `_isLoadData` and then has an empty body. So both Enter paths exist and both are dead ends. The user has to move to the OK button for every value, even a two-letter state code.

I want Enter to be a second way of pressing OK, and only when the caller asks for it. Some callers may rely on Enter doing nothing. One caller builds the form with an object initializer (`_textReturn`, `_title`, `_isOk`, `_fontSize`), and another reads `_textReturn` afterwards and bails out when it is empty. Either of them would behave differently if Enter started closing the dialog on its own. So the option is a new public field, `_acceptOnEnter`, defaulting to false. It follows the existing style of underscore-prefixed public fields that callers set in the initializer. A caller that wants the behaviour adds `_acceptOnEnter = true` next to the fields it already sets, and nothing else about the call changes.

For the work itself, I pull the body of `sbtnClose_Click` into a private `AcceptText` method and have the click handler call it. That way OK and Enter share one definition of "accept": the same copy into `_textReturn`, the same `DialogResult.OK`, the same `Close`. I keep the existing comment about copying before closing with the moved lines, since it is still true there. I considered copying those three lines into each Enter handler, but then three places would need to agree whenever the accept step changes.

The on-screen Enter branch keeps its `return`. Before returning, it queues `AcceptText` with `BeginInvoke` when `_acceptOnEnter` is set. The handler runs inside the keyboard control's own button handling. Closing the form from there would tear down the window while the control is still in its callback. Deferring is the same pattern `txtTextReturn_TextChanged` already uses, where `BeginInvoke` lets the editor finish before subscribers run. The existing `_isLoadData` check around the branch stays. Also, the keyboard is disabled until the first timer tick after Load, so an early on-screen Enter cannot get through anyway.

For the physical keyboard, I use the empty `KeyPress` handler. Enter arrives there as a carriage return, which equals `(char)Keys.Return`. When `_acceptOnEnter` is set, the handler marks the press handled so the editor does nothing with it, and it queues `AcceptText` the same way. I use `BeginInvoke` here as well, so both paths close the form from a clean point in the message loop rather than from inside an editor event. When the option is off, the handler still does nothing, so the default path is untouched.

The awkward edge case is one Enter being reported twice. The form is created with `WS_EX_NOACTIVATE` so that focus stays put. It is quite likely that the on-screen keyboard raises its "Enter" command and also delivers an Enter keystroke to the focused editor, which `Shown` focuses. That would queue two `AcceptText` calls. Both would likely be run from the same marshalled-callback message, before the modal loop hides the form, so checking `Visible` would not stop the second one.

Instead, `AcceptText` returns early when `this.DialogResult` is already `DialogResult.OK`. The first call sets exactly that before closing, so a second call in the same dialog does nothing. I prefer this to a new private "accepted" flag. A flag would have to be reset if a caller ever reused the form for a second `ShowDialog`, and Load only runs once per handle. `ShowDialog` probably puts `DialogResult` back to `None` when it starts, so the guard resets itself.

Does that guard change the OK button? A single click behaves exactly as before. A second click that somehow arrives after the first has set OK is ignored rather than calling `Close` again. Since the form is already closing with the same result, nothing a caller can observe differs.

Take an example with `_acceptOnEnter` left at false. A cashier types "CA" in the "State" dialog and presses Enter on the on-screen keyboard. Today the branch returns, the dialog stays open, and `_textReturn` still holds whatever the caller passed in, for example "". Afterwards exactly the same happens, because the new code inside the branch is skipped.

Now the same input with `_acceptOnEnter = true`. After the deferred call runs, `_textReturn` is "CA" and the dialog has closed with `DialogResult.OK`, just as if OK had been pressed. If the keyboard also delivered a physical Enter, the second queued call sees `DialogResult.OK` and returns. The caller's later `_textReturn` read gets "CA" once, with no second close.

Physical Enter with the option on looks the same. In the empty note dialog the user types "no onions" and presses Enter on a real keyboard. The `KeyPress` handler sees character 13, swallows it, and the queued call leaves `_textReturn` as "no onions" with result OK. With the option off, `KeyPress` ignores it and any default handling of Enter the editor or form has today stays as it is.

Besides the two handlers, the header comment at the top of the file has to change. It says OK copies the text back and closes, and it should also say that Enter does the same when the caller sets `_acceptOnEnter`. The new field and the new method each get a short summary. The `OnDataAvailable` path is untouched: typing still raises it through the `TextChanged` handler, and accepting with Enter raises nothing extra.

A test should drive the form through the same `Answer<frmKeyBoard>` helper the existing POS tests use. It should cover four things. With the option unset, an Enter press leaves the dialog open and `_textReturn` unchanged. With it set, a physical Enter gives `DialogResult.OK` and the typed text. An on-screen "Enter" command does the same after the deferred call. Feeding both kinds of Enter for one press leaves the result OK and the text intact, with no exception from a second close.

@@ -2,6 +2,8 @@
  * Shows a topmost on-screen keyboard dialog for entering one text value. The caller fills
  * _textReturn, _title and _fontSize before showing it. Load copies these into the text box and
  * title, and OK copies the edited text back into _textReturn and closes with DialogResult.OK.
+ * When the caller also sets _acceptOnEnter, Enter on the on-screen or physical keyboard does
+ * the same as OK.
  * After loading, each text change is reported through OnDataAvailable, and a timer enables the
  * keyboard half a second after Load.
  */
@@ -37,6 +39,12 @@
         public bool _isOk = false;
 
         /// <summary>
+        /// When true, Enter on the on-screen keyboard or on a physical keyboard accepts the text
+        /// exactly as OK does. Off by default, so Enter keeps doing nothing for existing callers.
+        /// </summary>
+        public bool _acceptOnEnter = false;
+
+        /// <summary>
         /// Stays true until Load has copied in the starting text, so the TextChanged raised by that
         /// copy is not passed to OnDataAvailable.
         /// </summary>
@@ -126,6 +134,13 @@
 
                 if (tmpKey == "Enter")
                 {
+                    // The keyboard is still inside its own button handling here, so accepting is
+                    // deferred until that has finished.
+                    if (_acceptOnEnter)
+                    {
+                        this.BeginInvoke(new Action(AcceptText));
+                    }
+
                     return;
                 }
             }
@@ -135,6 +150,13 @@
         {
             if (!_isLoadData)
             {
+                // Enter arrives as a carriage return. When the caller asked for it, the editor is
+                // kept from handling it and the text is accepted once this event has finished.
+                if (_acceptOnEnter && e.KeyChar == (char)Keys.Return)
+                {
+                    e.Handled = true;
+                    this.BeginInvoke(new Action(AcceptText));
+                }
             }
         }
 
@@ -144,6 +166,21 @@
 
         private void sbtnClose_Click(object sender, EventArgs e)
         {
+            AcceptText();
+        }
+
+        /// <summary>
+        /// Copies the edited text back and closes with DialogResult.OK. Shared by OK and, when
+        /// _acceptOnEnter is set, by Enter. Once the result is OK further calls do nothing, so an
+        /// Enter that reaches both the on-screen keyboard and the editor closes the dialog once.
+        /// </summary>
+        private void AcceptText()
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
             // Copied back before closing so the caller can read the result once ShowDialog returns
             // OK.
             _textReturn = txtTextReturn.Text;
